Perches this player has not found look exactly like the ones already found: both burn in the same teal glow, so from a distance nothing shows which post still needs touching. The floating label has a related gap. It keeps saying "Touch the post" after the post has been touched, until the player walks away and returns.

Please make unfound perches burn in a dull, cold grey and found ones in the present glow. A standing perch and its label should follow when the player's find changes, without the perch being rebuilt. Smoke and cinders keep their own colours.

The colour of a perch is fixed at the moment it is built. `Tint` works out a brightness `v` for each flame emitter and writes `Glow` times `v` straight into `main.startColor`, and nothing in that assignment asks whether the site has been found. A player who looks at two perches therefore sees the same teal fire on both, although `Found` already holds the answer and the label consults it.

The label has a narrower form of the same problem. `Label` picks "Valkyrie perch" or "Touch the post" from `Found` only when it actually writes the text, and `LabelShown` then blocks any further write until the camera is more than 18 m away. Touching a post is something one does from close by, so the invitation to touch it remains the last text written at exactly the moment when it stops being true.

I want a single place that gives a stand its look, and I want it to work on a perch that is already standing. That is `Rekindle`. It looks the site up in `Found`, compares the result with the look the stand last received, and returns at once if they agree. Otherwise it recolours the lights and the flames, and it clears `LabelShown` so that the label can be written again.

The remembered look, `Lit`, is a nullable bool rather than a plain one. A new `Shrine` has no look yet, and a plain bool starting at false would match an unfound site, so the first call would return early and leave the teal in place. With null, the comparison against either true or false fails, and the first call always applies a colour.

The flames need more than a second run of `Tint`. That method decides what counts as flame by testing whether red exceeds blue by at least 0.15. Once an emitter has been turned to `Glow`, its red is 0.35 against a blue of 0.85 at full brightness, so a second pass would take it for smoke and skip it. For that reason `Tint` now records each flame emitter once, while its own colour is still readable, together with the brightness and alpha of that colour. The `continue` for smoke and cinders comes before the recording, so those emitters never enter the list and keep their colours.

Take a flame of (1, 0.6, 0.2). Its brightness is 1, and today it becomes (0.35, 0.9, 0.85) whether or not the site is found. With the new code it becomes (0.3, 0.3, 0.38) on an unfound perch, and (0.35, 0.9, 0.85) on a found one. A weaker flame of (0.8, 0.4, 0.1) has brightness 0.8, so it gives (0.24, 0.24, 0.304) when unfound and (0.28, 0.72, 0.68) when found. Alpha passes through unchanged in every case.

For the lights I change the colour and leave the intensity alone. Lowering the intensity looks like the obvious way to dim a fire, but a brazier prefab may well carry a flicker script that writes its light's intensity continuously, and such a script would undo the dimming. `Dormant` is dark in all three channels, so the light it casts is both colder and weaker than the glow without touching intensity. The separate light above the post, with range 14 and intensity 1.4, follows the same rule because it sits in the same `Lights` list.

Another approach would be to drop the stand and build it again whenever the find changes. That would reuse the building code unchanged, but it would destroy and respawn every piece right in front of the player for the sake of a colour, and it would replace the very object the player has just touched. Recolouring in place avoids that.

`Rekindle` is called from two places. `Place` calls it after `PointLight`, when all the lights and flames of the stand have been collected, so a new perch never spends time in the wrong colour. `Tick` calls it for a perch that is kept, just before `Label`. The order matters there: when the look changes, `LabelShown` is cleared first, and the `Label` call that follows can write the new wording in the same pass. While nothing changes, the cost is one set lookup per stand.

Some edge cases deserve a mention. A perch built before the server has said which sites are found starts grey, and it turns teal on a later `Tick` if the site proves to be found. If a find is ever taken back, the same comparison turns the perch grey again. Particles already in the air keep the colour they were born with, so the fire changes over as they die out. A camera between 14 m and 18 m gets the new wording only once it comes within `LabelRange`. I also expect `SetNpcText` to replace the earlier text of the same object, but that should be checked in the game.

`Drop` clears the lights and resets the label state, so it should treat the new data in the same way: the recorded flames are emptied and `Lit` goes back to null. Two comments in `Label` also need mending, because they say that the label appears once per approach and that its wording is not updated afterwards. Neither holds once a changed find can reopen the label.

A test in the running game should stand next to an unfound perch, confirm the grey lights and the "Touch the post" label, and then call `FlightNodeClient.Touch`, which the automation commands already do. After the server's answer, the lights should equal `Glow`, the label should read "Valkyrie perch", and `Root` should still be the same object. It should also confirm that a smoke emitter has the same start colour before and after, and that a perch built for a site already found is teal from the start.

@@ -23,6 +23,10 @@
 {
     public static readonly Color Glow = new Color(0.35f, 0.9f, 0.85f);
 
+    // The fire of a perch this player has not found yet: dark and cold,
+    // so a found one stands out from far off.
+    public static readonly Color Dormant = new Color(0.3f, 0.3f, 0.38f);
+
     // Out range is the long one, so a stand does not blink in and out
     // at the edge of someone walking.
     public const float SpawnRange = 160f;
@@ -40,6 +44,20 @@
         public Minimap.PinData Pin;
         public Vector3 StonePos;
         public readonly List<Light> Lights = new();
+
+        // A flame emitter, with the brightness and alpha of the colour it
+        // had before it was first tinted.
+        public class Flame
+        {
+            public ParticleSystem Emitter;
+            public float Bright, Alpha;
+        }
+        public readonly List<Flame> Flames = new();
+        /// <summary>
+        /// The look the stand wears: true for found, false for unfound, null before the first
+        /// Rekindle.
+        /// </summary>
+        public bool? Lit;
         public string Status = "far";
     }
 
@@ -132,6 +150,8 @@
                     Standing.Remove(w.Id);
                     continue;
                 }
+                // Before Label, so a changed find is written on the label in this same pass.
+                Rekindle(s);
                 Label(s);
                 continue;
             }
@@ -251,6 +271,8 @@
         }
         // The light sits 4.2 above the ground, with range 14 and intensity 1.4.
         PointLight(s, today + Vector3.up * 4.2f, 14f, 1.4f);
+        // All lights and flames are collected by now, so the stand starts in the right colour.
+        Rekindle(s);
 
         // Moved and scaled pieces are pushed to the physics scene now, so raycasts in this frame
         // see them.
@@ -335,7 +357,33 @@
         return go;
     }
 
-    // Turns the fire's flame particles and its lights to the perch glow.
+    // Gives the stand the look of its find: the perch glow once this player
+    // has found the site, the dormant grey until then. Does nothing while
+    // the stand already wears the right look.
+    private static void Rekindle(Shrine s)
+    {
+        bool found = Found.Contains(s.Site.Id);
+        // A null Lit equals neither value, so the first call always colours the stand.
+        if (s.Lit == found) return;
+        s.Lit = found;
+        Color to = found ? Glow : Dormant;
+        // Only the colour is changed; a light's intensity may be driven by its prefab.
+        foreach (Light l in s.Lights)
+            if (l != null) l.color = to;
+        foreach (Shrine.Flame f in s.Flames)
+        {
+            if (f.Emitter == null) continue;
+            var main = f.Emitter.main;
+            // Particles already in the air keep their colour until they die out.
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(to.r * f.Bright, to.g * f.Bright, to.b * f.Bright, f.Alpha));
+        }
+        // The label names the find as well, so it is written again.
+        s.LabelShown = false;
+    }
+
+    // Records the fire's flame emitters and its lights, so that Rekindle
+    // can colour them. The lights start out in the perch glow.
     private static void Tint(Shrine s, GameObject go)
     {
         foreach (var emitter in go.GetComponentsInChildren<ParticleSystem>(true))
@@ -351,9 +399,14 @@
             // 0.4 is kept.
             if (c.r < c.b + 0.15f) continue; // smoke and cinders keep their colour
             // Brightness is the largest channel and alpha is kept. A flame of (1, 0.6, 0.2) has
-            // brightness 1 and becomes the glow colour itself.
-            float v = Mathf.Max(c.r, c.g, c.b);
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color(Glow.r * v, Glow.g * v, Glow.b * v, c.a));
+            // brightness 1 and becomes the glow or dormant colour itself. Both are recorded here
+            // because a tinted flame would no longer pass the test above.
+            s.Flames.Add(new Shrine.Flame
+            {
+                Emitter = emitter,
+                Bright = Mathf.Max(c.r, c.g, c.b),
+                Alpha = c.a,
+            });
         }
         foreach (var l in go.GetComponentsInChildren<Light>(true))
         {
@@ -382,7 +435,15 @@
         // Destroy is deferred, but Root is nulled at once so Tick treats the stand as gone. The
         // minimap pin is left in place.
         if (s?.Root != null) UnityEngine.Object.Destroy(s.Root);
-        if (s != null) { s.Root = null; s.Lights.Clear(); s.LabelShown = false; s.Status = "far"; }
+        if (s != null)
+        {
+            s.Root = null;
+            s.Lights.Clear();
+            s.Flames.Clear();
+            s.Lit = null;
+            s.LabelShown = false;
+            s.Status = "far";
+        }
     }
 
     // The name appears only when you are up close, as floating npc text
@@ -394,7 +455,8 @@
         if (cam == null) return;
         float dist = Vector3.Distance(cam.transform.position, s.Stone.position);
         // The label resets beyond 18 m and shows within 14 m. In the band between, nothing
-        // changes, so it appears once per approach and does not flicker.
+        // changes, so it does not flicker. It appears once per approach, and once more when
+        // Rekindle resets it because the find has changed.
         if (dist > 18f)
         {
             s.LabelShown = false;
@@ -402,8 +464,7 @@
         }
         if (s.LabelShown || dist > LabelRange) return;
         s.LabelShown = true;
-        // The wording is chosen from Found at the moment the label shows, and is not updated
-        // afterwards.
+        // The wording is chosen from Found at the moment the label shows.
         Chat.instance.SetNpcText(s.Stone.gameObject, Vector3.up * 4.4f, 16f, 0f, s.Site.Name,
             Found.Contains(s.Site.Id) ? "Valkyrie perch" : "Touch the post", true);
     }
